Whenever the income or expense dialog opens, it selects the first account in the list and leaves the handler empty, whatever was used last time. Someone who always pays the same kind of cost from the same account has to pick that account and type the handler again for every entry, and a forgotten account books the money in the wrong place. While the app is running, the dialog should suggest the account and handler last saved for that category, or failing that for the same type, income or expense. Both must stay editable. The date still starts at today.

When the dialog opens, InitializeAsync copies the type and name from the category it receives, sets the date to today, works out the date right and loads the accounts. It then takes FinanceZiChans[0] whenever the list has at least one account. The handler is not set there at all, so with a new view model it starts out null. Nothing in that sequence depends on what was saved before.

The cause is simply that a successful save leaves no trace on this side. After the error check, the command sends RefreshZiJinGuanLi, shows the toast and closes the dialog. The account and handler the user settled on go away with the view model, although that is the moment when they are known to be good.

Take an expense category with ID 12 and two accounts, ID 3 first and ID 7 second. The user picks 7, enters 出纳 as handler and saves. Opening the dialog for category 12 again, the present lines select account 3 and leave the handler empty. With the new lines, the lookup finds the choice for category 12, the handler reads 出纳 and account 7 is selected.

I want two levels of suggestion. The best hint is the last entry in the same category, because a given cost tends to be paid from a given account. If that category has not been used yet, the newest entry of the same type is still a better guess than list order. Continuing the example, a first entry in expense category 15 also gets account 7 and 出纳, while a first income entry finds nothing and gets account 3 with an empty handler, as now.

The type has to match in both steps. Money coming in and money going out are different habits, and carrying an expense account over to income would be a poor guess. It also settles the odd case of a category whose type has been changed between two entries: the old choice no longer applies, and the search moves on to the newest one of the current type. For that reason I keep the type as a string taken at save time instead of reading it later from the stored category object.

A single ordered list covers all this. Saving removes any earlier choice for the category and puts the new one at the front, so the first hit of the right type is also the newest, and the list never holds more than one item per category. A dictionary keyed by category would answer the first question but would need a second structure for the fallback. The list stays tiny, so scanning it costs nothing worth mentioning.

The list has to be static, since each opening of the dialog probably gets its own view model. I considered writing it to the application's stored properties so that it survives a restart. That would add a saved format to maintain for what is only a convenience, and stale data from days ago is a weaker hint anyway. Keeping it for the running app meets the need; a restart begins with the first account again.

The remembered account must not be assigned to FinanceZiChans_Now directly. It is an object from an earlier query, while the list on screen is built from the fresh result, and a picker bound to that list would probably not recognise the old object as one of its items. So I look up the item with the same 资产分类ID in the new FinanceZiChans and select that one. This also means the dialog can never preselect an account that the current query did not return.

That lookup handles the account that has since disappeared. If account 7 is gone from the list, the search gives null and the first account is used, which is today's behaviour. The same holds when the earlier entry was saved with no account selected, where the remembered account is null. With an empty list the Count check still stands in front, so nothing is selected, exactly as at present.

The handler goes in before the accounts are queried, next to the category, date and date right. On a lookup error those values stay in place today, and the handler belongs with them: it does not depend on the accounts. I assign it only when a choice was found, so a first opening leaves the property untouched as it is now. A blank handler is remembered as blank, since that is what the user last saved for that category. The comment at the error check lists what remains in place, so it has to mention the handler too.

The choice is recorded after the error check and before the refresh message. A refused entry therefore changes nothing in the memory, which matters because a refusal may be about the account itself. Recording it before the message and the closing also means it does not depend on what the subscriber does with the refresh. The message, the toast text and the closing keep their order.

I leave out amount, note and date on purpose. An amount or note carried over would invite a duplicate booking, and a carried date would quietly backdate entries, which would be worse for someone without the right to change it. The dialog's view relies on str类型 and dec金额 to put the right sign on the amount, and the funds page works with the message name; none of these changes in name or meaning.

One point still has to be checked: whether the program lets another operator sign in without restarting. If it does, the next operator can be offered the previous one's handler for a category until saving an entry of their own in it. The suggestion is visible and can be overwritten, so I accept that for now. No locking is needed, because the dialog's opening and its save command probably both run on the UI thread.

A test should save an expense in category 12 with account 7 and a handler, then initialise a second view model with the same category and expect both values and today's date. Further cases are an unused expense category, which takes the newest expense choice, an unused income category, which takes the first account, a refused save that leaves the earlier choice standing, and a remembered account missing from the new list. It is also worth saving category 12, then 15, then opening 12, to pin down that the category's own choice beats a newer one. Because the list is static, each test has to use category IDs of its own or allow for what earlier tests saved.

@@ -1,13 +1,18 @@
 /*
  * Records one income or expense under a chosen operating category into a chosen account.
  * InitializeAsync takes the JingYingFenLei from the navigation data and copies its type and name
- * for display. It sets today's date, enables the date only with the date-change right, loads the
- * accounts and selects the first. Saving passes the category ID, the selected account ID (0 when
- * none is selected), amount, date, handler and note to Save_收入支出. On success it sends
+ * for display. It sets today's date, enables the date only with the date-change right and loads
+ * the accounts. Account and handler are suggested from the entries saved since the app started:
+ * the last one of the same category, otherwise the newest of the same type. Without such an entry,
+ * or when its account is no longer in the list, the first account is selected.
+ * Saving passes the category ID, the selected account ID (0 when none is selected), amount, date,
+ * handler and note to Save_收入支出. On success it remembers account and handler, sends
  * RefreshZiJinGuanLi, shows a toast and closes; on error it shows the toast and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -22,9 +27,33 @@
     public class IncomeOrPayViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only in InitializeAsync from the navigation data; saving reads its 经营分类ID.
+        /// Set only in InitializeAsync from the navigation data; saving and the search for the
+        /// last choice read its 经营分类ID.
         /// </summary>
         JingYingFenLei 经营分类;
+
+        /// <summary>
+        /// 一次保存成功时所用的账户和经办人，下次记账时带出。
+        /// </summary>
+        private class 记账选择
+        {
+            public JingYingFenLei 经营分类;
+            /// <summary>
+            /// 保存时的 收入 或 支出
+            /// </summary>
+            public string 类型;
+            /// <summary>
+            /// 保存时没有选账户则为 null
+            /// </summary>
+            public FinanceZiChan 账户;
+            public string 经办人;
+        }
+
+        /// <summary>
+        /// Newest first, at most one per category. Static, so that it outlives the view model of
+        /// one dialog; it lasts until the app is closed.
+        /// </summary>
+        private static readonly List<记账选择> 最近选择 = new List<记账选择>();
 
         public ICommand SaveIncomeOrPay_Command => new Command(async () =>
         {
@@ -36,6 +65,8 @@
                 Toast(r.ErrorMessage);
                 return;
             }
+            // Only an accepted entry is remembered; a refused one leaves the earlier choice as it was.
+            Remember选择();
             MessagingCenter.Send(this, MessageKeys.RefreshZiJinGuanLi);
             // Example: with str类型 “支出” the toast reads “已记支出”.
             Toast("已记" + str类型);
@@ -115,7 +146,8 @@
         }
 
         /// <summary>
-        /// 参数是选中的经营分类；账户默认第一个在用的账户，今天，日期修改权才能改日期。
+        /// 参数是选中的经营分类；账户和经办人默认上次记账所用的（见 Find上次选择），
+        /// 没有时账户默认第一个在用的账户，经办人留空；日期默认今天，有日期修改权才能改日期。
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
@@ -124,17 +156,56 @@
             str名称 = 经营分类.名称;
             date日期 = DateTime.Today;
             IsEnabled日期 = Biz_所有业务.sys_操作员.isHaveRight_业务_日期修改权();
+            var 选择 = Find上次选择();
+            if (选择 != null) str经办人 = 选择.经办人;
             var r = Biz_所有业务.finance_资金管理.Query_收款方式(ShouKuanType.资产分类, 0);
             // On a lookup error the accounts list stays null and nothing is selected, while the
-            // category, date and date right set above remain in place.
+            // category, date, date right and handler set above remain in place.
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
                 Toast(r.ErrorMessage);
                 return;
             }
             FinanceZiChans = new ObservableCollection<FinanceZiChan>(r.Result_Data);
-            // The first account is preselected only when at least one exists.
-            if (FinanceZiChans.Count > 0) FinanceZiChans_Now = FinanceZiChans[0];
+            // An account is preselected only when at least one exists: the one used last if the
+            // list still holds it, otherwise the first.
+            if (FinanceZiChans.Count > 0) FinanceZiChans_Now = Find账户(选择?.账户) ?? FinanceZiChans[0];
+        }
+
+        /// <summary>
+        /// 先找同一经营分类上次的选择，没有再找同为收入（或同为支出）的最近一次，都没有则返回 null。
+        /// </summary>
+        private 记账选择 Find上次选择()
+        {
+            var 同类型 = 最近选择.Where(x => x.类型 == str类型).ToList();
+            return 同类型.FirstOrDefault(x => x.经营分类.经营分类ID == 经营分类.经营分类ID)
+                ?? 同类型.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 在刚查到的账户中找同一账户；上次没有选账户，或该账户已不在列表中，返回 null。
+        /// </summary>
+        private FinanceZiChan Find账户(FinanceZiChan 账户)
+        {
+            if (账户 == null) return null;
+            // The remembered object comes from an earlier query, so the match goes by ID and the
+            // item of the current list is returned.
+            return FinanceZiChans.FirstOrDefault(x => x.资产分类ID == 账户.资产分类ID);
+        }
+
+        /// <summary>
+        /// 记住本次的账户和经办人，取代同一经营分类之前的选择。
+        /// </summary>
+        private void Remember选择()
+        {
+            最近选择.RemoveAll(x => x.经营分类.经营分类ID == 经营分类.经营分类ID);
+            最近选择.Insert(0, new 记账选择
+            {
+                经营分类 = 经营分类,
+                类型 = str类型,
+                账户 = FinanceZiChans_Now,
+                经办人 = str经办人
+            });
         }
     }
 }
